The open-work list for a worker is fragile when factor data is irregular. A factor without a category or customer record, or a status entry without its factor, can make the whole request fail with a 400, although a missing address or building is already tolerated. A factor that matches through several current entries also shows up several times. The worker should still get the full list: a missing category or customer arrives as null, entries without a factor are left out, and each factor appears once, with its most recent status time. Ordering stays newest first.

The query starts from status entries, not from factors. It takes entries whose `Worker.UserId` is the caller's and whose `IsTheLast` is true, narrows them to status "3", and shapes one anonymous row per entry. The response is therefore only as clean as the entries behind it, and two kinds of irregular data get through: related records that are absent, and several entries that lead to the same factor.

The absent records are handled unevenly. `Address` and `Building` are each tested against null before their fields are read, while `Category` and `User` go straight to `f.Factor.Category.Id` and `f.Factor.User.Id`. If those relations are optional in the model, a missing record comes back as a null key, and Entity Framework Core throws when it has to put that null into a non-nullable `Id`. The same holds one level up for `f.Factor.Id` when an entry has no factor. Whether the model allows each of these gaps still has to be checked against the entity configuration; where it does not, the extra tests cost nothing and change no result.

What makes this worth handling is the blast radius. The exception occurs while the list is being read, so it does not spoil one row, it spoils the request. Take a worker with three open factors where factor 52 has no category. Under the present lines, with an optional relation, reading row 52 throws, control goes to the catch block, and the worker gets a 400 instead of three jobs. Under the new lines row 52 arrives with `Category` as null and the other two are untouched.

For category and customer I use the same conditional form that the address and building already have. A client that reads this list has to cope with null for those two today, so the convention is known. Dropping such factors would be the other choice, but that would hide work the person still has to do. An entry without any factor is different: it has no id, no totals and nothing to act on, so I filter it out in the query with `f.Factor != null`.

The repeats have a different cause. The filter goes through `Worker.UserId`, so if one user has more than one worker row, the same factor can match once per worker. Two entries left flagged `IsTheLast` would have the same effect. The existing `Distinct()` does not help, because it compares whole status entries, and two entries with different keys are never equal. Suppose factor 41 has matching entries at 09:00 and 10:00: the present lines return two rows with `Id` 41, the new lines return one, stamped 10:00.

I fold the rows after `ToListAsync` and not in the query. Grouping in the database together with the nested lookup of the newest factor item is the sort of expression that Entity Framework Core may refuse to translate, and one worker's open work is probably a short list. In memory, `GroupBy` keeps groups in the order in which their keys first appear and keeps elements in source order. Since the rows are already sorted by `CreatedAtUtc` descending, `First()` is the latest entry of each factor and the result stays newest first. I prefer this to `DistinctBy`, whose documentation makes no promise about order.

Folding loses very little. Every row in a group has status "3", and everything else except `CreatedAtUtc` is read from the same factor, so only the older timestamp disappears. If two entries share a timestamp, it does not matter which one wins. An empty result stays an empty list, because grouping nothing gives nothing.

Tests should pin down a factor without a category, one without a customer, and an entry without a factor, each next to a healthy factor that must still be returned. Another should give one user two worker rows on the same factor and expect a single row with the later time, placed correctly among other factors. The descriptive comments also need to state the nulls and the one-row-per-factor rule, since a client author would otherwise have to discover both.

@@ -1,9 +1,10 @@
 /*
  * Serves the calling worker's open work on two GET routes: it resolves the caller's user row, then
  * lists the factors whose current status entry is "3" and whose worker belongs to that user. Each
- * row carries factor totals, address, building, category, customer name and the items of its
- * newest factor item, newest status first. Any failure is reported through the notification
- * service and answered with a 400.
+ * factor is listed once, and its row carries factor totals, address, building, category, customer
+ * name and the items of its newest factor item, newest status first. An address, building,
+ * category or customer that is missing is sent as null. Any failure is reported through the
+ * notification service and answered with a 400.
  */
 using Common.Exceptions;
 using Common;
@@ -27,6 +28,11 @@
         /// <summary>
         /// Both route templates bind to this one action, so either path returns the same result.
         /// </summary>
+        /// <remarks>
+        /// Each factor appears once, with the time of its most recent matching status entry.
+        /// Address, Building, Category and User are null when the factor has no such record, and
+        /// status entries without a factor are left out.
+        /// </remarks>
         [HttpGet("GetFreeServiceFactor")]
         [HttpGet("Worker/Request/All/StatusThree")]
         public async Task<IActionResult> GetFreeServiceFactor(CancellationToken cancellationToken)
@@ -44,11 +50,14 @@
                     throw new BadRequestException(Translate.user_restrictions);
 
                 // Only entries flagged IsTheLast count, so a factor appears only while its current
-                // status is "3".
-                var res = await _serviceFactorStatusRepository.Table
+                // status is "3". An entry without a factor has nothing to list and is left out.
+                // One factor can still match through several entries, for instance when the user has
+                // more than one worker row, so the entries are folded per factor further down.
+                var entries = await _serviceFactorStatusRepository.Table
                     .Include(p => p.Factor)
                     .Where(f => f.Worker.UserId == user.Id && f.IsTheLast == true)
                     .Where(f => f.Status == "3")
+                    .Where(f => f.Factor != null)
                     .Distinct()
                     .Include(f=>f.Factor.Address)
                     .Include(f=>f.Factor.Building)
@@ -68,12 +77,22 @@
                         f.Factor.Details,
                         Address = f.Factor.Address == null ? null : new { f.Factor.Address.Id, f.Factor.Address.Address },
                         Building = f.Factor.Building == null ? null : new { f.Factor.Building.Id, f.Factor.Building.Address },
-                        Category = new { f.Factor.Category.Id, f.Factor.Category.Name },
-                        User = new { f.Factor.User.Id, f.Factor.User.FirstName, f.Factor.User.LastName },
+                        // Category and customer may be missing just like address and building. Reading
+                        // their keys unguarded could fail the whole list, not only this row.
+                        Category = f.Factor.Category == null ? null : new { f.Factor.Category.Id, f.Factor.Category.Name },
+                        User = f.Factor.User == null ? null : new { f.Factor.User.Id, f.Factor.User.FirstName, f.Factor.User.LastName },
                         items = f.Factor.FactorItems.OrderByDescending(fi => fi.CreatedAtUtc).Select(fi => fi.Items).FirstOrDefault()
                     })
                     .OrderByDescending(f => f.CreatedAtUtc)
                     .ToListAsync(cancellationToken);
+
+                // The entries arrive newest first and grouping keeps that order, so the first entry
+                // of each group is the factor's latest one and the rows stay sorted. Rows of one
+                // group differ only in CreatedAtUtc, so nothing else is lost.
+                var res = entries
+                    .GroupBy(f => f.Id)
+                    .Select(g => g.First())
+                    .ToList();
 
                 // With no matching factors this returns an empty list, not an error.
                 return Ok(res);
